In GetbtnStr, the volume and playback labels for codes 0x90 to 0x96 are spread over seven near-identical switch branches that differ only in their text. This makes the code-to-label mapping slow to read, check or reword. Make these seven labels readable together in one spot, without the repeated branch bodies. Every code must keep giving exactly the label it gives today.

The switch handles codes 0x90 to 0x96 with seven separate branches. Each has the same body: assign one literal to str, then break. The only information in a branch is the pair of code and label, yet each pair takes four lines once the spacing is counted. Anyone comparing the labels with the device codes has to scroll through control flow that says nothing. The codes are consecutive, with no gap between 0x90 and 0x96, so the position of a label in an ordered list already identifies its code.

I therefore put the seven labels in a private static readonly array, str_MediaBtn, with each entry annotated with its code. The seven case labels stay, stacked over one shared body that indexes the array with mData[0] - 0x90. The array has to be static because GetbtnStr is static and reads no instance state. Being static also means it is built once for the type and not on every call.

A range test in a default branch would also work, and it would let a new label be added in one place. I prefer the stacked case labels because they keep the accepted codes explicit in the switch and need no bounds arithmetic: only the seven listed values can reach the index expression, so it always lies between 0 and 6. The price is that a future code 0x97 needs both a case label and an array entry, and forgetting the entry would throw an index error. The comment above the cases should say so. I leave the program-launch codes alone, because the comment on them says they are not contiguous, and an array indexed by offset would need filler entries there.

Two inputs show the equivalence. For {0x92}, the present code enters the 0x92 branch and sets str to "静音"; the new code computes index 2, and the third entry is "静音". For {0x96}, the present code sets "下一首"; the new code computes index 6, the last entry, which is the same text. The subtraction promotes the byte to int, so no cast is needed. The existing comment says the order of the cases does not affect the result. That remains true of the case labels but not of the array, where swapping two entries would silently swap two labels, so the comment has to be rewritten.

The main risk is an ordering slip, so a test should pin all seven codes to their exact strings, not just the first and last. It should also check 0x8F and 0x97, the neighbours on either side, to show that the group has not widened. Callers need no change: the main window holds a static MouseProfileData created with the parameterless constructor, and that keeps working, since a private static field alters neither construction nor the public members.

@@ -15,6 +15,18 @@
         //左键
         private string str_LeftBtn = "左键单击";
 
+        // Volume and playback labels in code order: entry i belongs to code 0x90 + i.
+        private static readonly string[] str_MediaBtn =
+        {
+            "提升音量",  // 0x90
+            "降低音量",  // 0x91
+            "静音",      // 0x92
+            "播放/暂停", // 0x93
+            "停止",      // 0x94
+            "上一首",    // 0x95
+            "下一首"     // 0x96
+        };
+
         /// <summary>
         /// Static, so it reads no instance state. mData must be non-null with at least one byte, or
         /// indexing throws; code 0xC7 also reads a second byte. Example: {0x92} matches the 0x92
@@ -126,34 +138,17 @@
 
                     break;
 
-                // Codes 0x90 to 0x96 give volume and playback labels. Because each case is a
-                // distinct constant, the order of the cases does not change the result.
+                // Codes 0x90 to 0x96 give volume and playback labels. They are contiguous, so the
+                // offset from 0x90 is the index into str_MediaBtn; a code added here also needs
+                // an entry there.
                 case 0x90:
-                    str = "提升音量";
-
-                    break;
                 case 0x91:
-                    str = "降低音量";
-
-                    break;
                 case 0x92:
-                    str = "静音";
-
-                    break;
                 case 0x93:
-                    str = "播放/暂停";
-
-                    break;
                 case 0x94:
-                    str = "停止";
-
-                    break;
                 case 0x95:
-                    str = "上一首";
-
-                    break;
                 case 0x96:
-                    str = "下一首";
+                    str = str_MediaBtn[mData[0] - 0x90];
 
                     break;
                 // The program-launch codes are not contiguous: 0xA0, 0xA3 and 0xA4 are listed, and
